While no encoding has been chosen, converted output written to a byte stream always uses code page 1252, and a caller cannot change that. Choosing an encoding explicitly is no substitute, because the writer is then told that the encoding was set deliberately. Let callers choose which encoding stands in while none is set, both directly and in the chained style, and read that choice back. It should apply in the read and write directions and obey the options lock. An explicit encoding still wins, the reported encoding stays as it is, and without a choice, or with null, code page 1252 remains.

The options object distinguishes an encoding the caller chose from one it had to assume. The private flag encodingUnset starts as true, and SetEncoding sets it to value == null. While it is true, ReadFromStreamWithOptions and WriteToStream both ignore the encoding field and take Encoding.GetEncoding(1252). That number is written into both methods, so a caller has no influence over the assumed encoding.

The only lever today is SetEncoding, and it does more than supply a value. It also clears encodingUnset, which ReadFromStreamWithOptions hands to EncodedStreamWriter alongside the encoding itself. The existing comment says the flag is there so that the writer knows the encoding was not set explicitly. What the writer does with it is probably to feel free to adopt a better encoding once it learns of one, though I still have to check that. Either way, "use UTF-8 if nobody decides otherwise" and "use UTF-8, I insist" are different requests, and only the second can be expressed.

So I want a separate setting for the assumed encoding, kept in its own field beside encodingUnset. It starts as null, meaning no preference, and null resolves to code page 1252. The flag keeps its meaning and is still driven by SetEncoding alone. An options object on which nobody touches the new setting therefore resolves to the same encoding and carries the same flag as today.

Two concrete cases show the difference. Take an options object where the caller prefers UTF-8 as a stand-in but sets no explicit encoding. Under the present lines that preference has nowhere to go: ReadFromStreamWithOptions passes code page 1252 with encodingUnset true, or, if the caller resorts to SetEncoding(Encoding.UTF8), it passes UTF-8 with encodingUnset false. With the new setting holding UTF-8, the writer receives UTF-8 with encodingUnset still true, a combination that SetEncoding cannot produce.

The second case mixes both settings: UTF-8 as the stand-in and SetEncoding(Encoding.Unicode). The flag is false, so the encoding field is used and the output encoding is UTF-16, exactly as now. If the caller later passes null to SetEncoding before a conversion starts, the flag returns to true. Today that means code page 1252 again; from now on it means UTF-8, because that is the stand-in the caller asked for. The comment in SetEncoding that promises a return to code page 1252 has to be reworded, and so do the class header and the summary on encodingUnset.

A tempting shortcut would be to initialise the encoding field with a default and drop the flag test. I reject that because GetEncoding returns that field directly, and RtfToHtmlTransform exposes its result through a property getter. Callers there would begin to see an encoding where they currently get null. Keeping the stand-in in a separate field leaves GetEncoding truthful: it reports what was chosen, not what was assumed.

I also considered initialising the new field to Encoding.GetEncoding(1252) instead of null. That would move the code page lookup to construction time, so every options object would perform it, even one that never writes through EncodedStreamWriter. On platforms where code page 1252 is not registered, the lookup throws, and creating the options would begin to fail. Resolving it only when no encoding and no stand-in exist keeps the lookup where it happens today, and it spares callers with a stand-in from needing that code page at all.

The two methods choose their encoding with the same if and else, so adding a third possibility to each copy would invite them to drift apart. A small private method, GetOutputEncoding, holds the whole order: the explicit encoding first, then the stand-in, then code page 1252. Both directions call it, which is what makes the setting apply equally to reading and writing. The writer construction in ReadFromStreamWithOptions needs no change, since it still receives the local outputEncoding and the untouched flag.

On the public side I follow the shape SetEncoding already has. SetFallbackEncoding calls AssertNotLocked before assigning, since changing the encoding once a conversion has locked the options makes no sense, and GetFallbackEncoding returns the stored choice, null when there is none. The chained WithFallbackEncoding goes through the setter instead of writing the field directly the way WithTrimming does, so the lock cannot be bypassed by picking the other style. I do not validate the encoding beyond that; any Encoding instance is as acceptable here as it is to SetEncoding.

Tests should pin the order of precedence in both stream directions. With nothing set, plain Latin text containing an é should still come out as the code page 1252 byte E9, assuming the writer does not switch encodings for that document. With UTF-8 as the stand-in it should come out as C3 A9, while GetEncoding still returns null. An explicit encoding must override the stand-in, and passing null to SetEncoding must restore it. Clearing the stand-in with null must bring code page 1252 back, and setting it on locked options must fail the same way SetEncoding does.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one conversion and builds the chain of converter objects from them. The
  * read and write entry points wrap their target in a text writer (CharWriter, or
- * EncodedStreamWriter, which falls back to code page 1252 while no encoding is set). They then
+ * EncodedStreamWriter, which uses the fallback encoding, code page 1252 by default, while no
+ * encoding is set). They then
  * call CreateConverter, which locks the options and returns a PageReader, a DocumentBuilder, or,
  * for a SavedState that has not yet been consumed, whatever CreateProcessor builds.
  * CreateProcessor reads most of the fields below to build either a DocumentBuilder that relays
@@ -48,9 +49,13 @@
 	internal bool AllowReset = true;
 	/// <summary>
 	/// Stays true until SetEncoding receives a non-null encoding; while true, the writer methods
-	/// use code page 1252 instead of the encoding field.
+	/// use the fallback encoding instead of the encoding field.
 	/// </summary>
 	private bool encodingUnset = true;
+	/// <summary>
+	/// Encoding used for the output while encodingUnset is true; null stands for code page 1252.
+	/// </summary>
+	private Encoding fallbackEncoding;
 	internal int MaxDepth = -1;
 	internal bool AutoClose = true;
 	internal int ReadBufferSize = 4096;
@@ -192,16 +197,25 @@
 		return this.CreateConverter(stream, false, writer, encoder);
 	}
 
+	/// <summary>
+	/// Picks the explicit encoding, then the fallback encoding, then code page 1252.
+	/// </summary>
+	private Encoding GetOutputEncoding()
+	{
+		if (!this.encodingUnset)
+			return this.encoding;
+
+		if (this.fallbackEncoding != null)
+			return this.fallbackEncoding;
+
+		return Encoding.GetEncoding(1252);
+	}
+
 	internal override ConverterBase3 ReadFromStreamWithOptions(Stream stream, ByteSink sink)
 	{
-		Encoding outputEncoding;
-
-		// With no encoding chosen, the output uses code page 1252, and encodingUnset is passed on
-		// so the writer knows the encoding was not set explicitly.
-		if (this.encodingUnset)
-			outputEncoding = Encoding.GetEncoding(1252);
-		else
-			outputEncoding = this.encoding;
+		// encodingUnset is passed on even when a fallback encoding was chosen, so the writer knows
+		// the encoding was not set explicitly.
+		Encoding outputEncoding = this.GetOutputEncoding();
 
 		TextWriterBase writer = new EncodedStreamWriter(sink, false, false, outputEncoding, this.encodingUnset, base.TestMode, this, null);
 		return this.CreateConverter(stream, false, writer, sink);
@@ -219,12 +233,7 @@
 
 	internal override ConverterBase3 WriteToStream(ByteSink sink, Stream stream)
 	{
-		Encoding outputEncoding;
-
-		if (this.encodingUnset)
-			outputEncoding = Encoding.GetEncoding(1252);
-		else
-			outputEncoding = this.encoding;
+		Encoding outputEncoding = this.GetOutputEncoding();
 
 		// In the write direction the destination stream goes to the writer, the sink becomes the
 		// converter's input, and no flush handler is given.
@@ -301,6 +310,12 @@
 	internal ConversionOptions2 WithEncoding(Encoding value)
 	{
 		this.SetEncoding(value);
+		return this;
+	}
+
+	internal ConversionOptions2 WithFallbackEncoding(Encoding value)
+	{
+		this.SetFallbackEncoding(value);
 		return this;
 	}
 
@@ -558,11 +573,24 @@
 		this.AssertNotLocked();
 
 		this.encoding = value;
-		// Passing null marks the encoding as unset again, so the writer methods go back to code
-		// page 1252.
+		// Passing null marks the encoding as unset again, so the writer methods go back to the
+		// fallback encoding.
 		this.encodingUnset = value == null;
 	}
 
+	public Encoding GetFallbackEncoding()
+	{
+		return this.fallbackEncoding;
+	}
+
+	public void SetFallbackEncoding(Encoding value)
+	{
+		this.AssertNotLocked();
+
+		// Leaves encodingUnset alone: a fallback does not count as an explicit choice.
+		this.fallbackEncoding = value;
+	}
+
 	public bool GetHtmlFragmentOnly()
 	{
 		return this.HtmlFragmentOnly;
